The mail indexer worker is supervised by launching the executable named in the global settings, but launch failures are not handled. If the setting is empty or points at a file that cannot be started, the exception escapes activation. The same happens in a restart running on the dispatcher, where it can probably bring the app down. A child that dies right after launch makes the priority change throw. A kill that races the process exit can make deactivation throw. The service should log these cases and keep running with no worker.

Today StartNewWorkerProcess builds a ProcessStartInfo straight from globalSettings.MailIndexerServiceProcessName. It wraps that in a Process, subscribes Process_Exited, calls Start and then sets PriorityClass to BelowNormal. Only the registration with childProcessManager sits in a try/catch. Everything before it throws straight out to the caller. That caller is either ActivateInternal or the restart inside the dispatcher.InvokeAsync callback in Process_Exited.

Take an empty executable name. Process.Start throws an InvalidOperationException because no file name was provided. Activation fails, but workerProcess already holds a Process object that was never started, with the exit handler still attached. On the next deactivation workerProcess is not null, so the shutdown path runs. HasExited on a process that was never started throws. The catch block then calls HasExited a second time, and that exception leaves DeactivateInternal. So one bad setting breaks both activation and deactivation. A path that does not exist, such as "indexer.exe" missing from disk, behaves the same way, except Start throws a Win32Exception. During a restart the exception is raised inside a dispatcher callback, where nothing catches it. That is probably an unhandled dispatcher exception.

First, I check the configured name up front. If it is null or whitespace I log an error and return, leaving workerProcess null. Both Process_Exited and DeactivateInternal already treat null as "nothing to supervise", so nothing else needs to change for this case. I read the setting once into a local and use it for FileName as well, so the check and the launch see the same value.

Second, I wrap Start in a try/catch. On failure I log the message, detach Process_Exited, dispose the object and set workerProcess to null before returning. I do not rethrow. The alternative is to let ActivateInternal throw and catch only around the restart call in Process_Exited. That would leave the unstarted object in the field and keep the broken deactivation path alive. It would also have to be done twice. Handling it where the process is created covers both callers.

Third, the existing comment says the handler is subscribed before Start so that an exit right after launch is still seen. But if that exit happens before the PriorityClass assignment, the setter throws an InvalidOperationException because the process has exited. That aborts StartNewWorkerProcess after the process already exists and its Exited event is already posted. I catch only InvalidOperationException there and do nothing. Process_Exited will run on the dispatcher and restart the worker within the limit, which is the behaviour the comment promises. I keep the original explanatory comment next to the assignment. The registration call that follows stays as it is. Registering an exited process at worst throws, and that is already logged.

Fourth, in DeactivateInternal's catch block, the fallback `if (!workerProcess.HasExited) workerProcess.Kill();` runs unguarded. The process can exit between the check and the kill, and either call can throw for a process that is gone. An exception there escapes deactivation even though the finally block still disposes the process. I put that pair in its own try/catch and log with logger.LogError(killEx), the overload this block already uses. The primary Kill in the try block can stay as it is, because anything it throws already lands in this catch.

In Process_Exited the comment says IsActive and the null check skip a restart once deactivation has cleaned up. A failed start now also leaves workerProcess null, so I widen the comment to say so. The restart counter logic is unchanged. A restart that fails to launch still counts as one restart, and after that no further Exited events arrive, so the service stays active without a worker until it is deactivated and activated again. That seems better than spinning through the remaining restarts against a missing file.

For callers, activation no longer throws for a bad executable setting; it logs an error instead, and deactivation no longer throws on a kill race. Registration and the constructor are untouched. Tests should cover an empty MailIndexerServiceProcessName: Activate returns, an error is logged, and a following Deactivate completes without touching a process. They should cover a non-existent executable in the same way, and an Exited event whose restart fails to start, which should leave workerProcess null with no exception on the dispatcher.

@@ -60,10 +60,20 @@
         {
             logger.LogInfo($"{nameof(WordsFromHtmlExtractorService)} starting new worker process. Number of restarts {numberOfWorkerProcessRestarts}");
 
+            var processName = globalSettings.MailIndexerServiceProcessName;
+
+            if (string.IsNullOrWhiteSpace(processName))
+            {
+                // Nothing to launch. Leaving workerProcess null keeps deactivation and the exit
+                // handler from touching a process that never existed.
+                logger.LogError($"{nameof(WordsFromHtmlExtractorService)} no worker process executable is configured");
+                return;
+            }
+
             var startInfo = new ProcessStartInfo
             {
                 UseShellExecute = false,
-                FileName = globalSettings.MailIndexerServiceProcessName,
+                FileName = processName,
                 Arguments = signalingServiceHostName
             };
 
@@ -77,12 +87,34 @@
             // EnableRaisingEvents is needed for Exited to fire.
             workerProcess.Exited += Process_Exited;
 
-            workerProcess.Start();
-
-            /* If the initialization is slowing down the system in case there is a
-             * large mailbox this thread could be put to sleep and the OS can schedule
-             * another thread in its' place.*/
-            workerProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
+            try
+            {
+                workerProcess.Start();
+            }
+            catch (Exception ex)
+            {
+                // A missing or unlaunchable executable is logged instead of thrown, so that neither
+                // activation nor a restart posted to the dispatcher fails with it. The unstarted
+                // process object is dropped so nothing later waits on or kills it.
+                logger.LogError($"{nameof(WordsFromHtmlExtractorService)} failed to start worker process: {ex.Message}");
+                workerProcess.Exited -= Process_Exited;
+                workerProcess.Dispose();
+                workerProcess = null;
+                return;
+            }
+
+            try
+            {
+                /* If the initialization is slowing down the system in case there is a
+                 * large mailbox this thread could be put to sleep and the OS can schedule
+                 * another thread in its' place.*/
+                workerProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
+            }
+            catch (InvalidOperationException)
+            {
+                // The child already exited. Its Exited event was subscribed before Start, so
+                // Process_Exited deals with it; there is nothing left to reprioritise.
+            }
 
             try
             {
@@ -122,7 +154,8 @@
                 senderProcess.Exited -= Process_Exited;
                 workerProcess?.Refresh();
 
-                // IsActive and the null check skip a restart once deactivation has cleaned up.
+                // IsActive and the null check skip a restart once deactivation has cleaned up, or
+                // after a failed start left no process to watch.
                 // HasExited after Refresh confirms that the current process is really gone.
                 if (IsActive && workerProcess != null && workerProcess.HasExited)
                 {
@@ -213,9 +246,18 @@
                 {
                     logger.LogError(ex);
 
-                    // Kill it to avoid a double copy memory usage
-                    if (!workerProcess.HasExited)
-                        workerProcess.Kill();
+                    // Kill it to avoid a double copy memory usage. The process can exit between the
+                    // check and the kill, and either call can fail for a process that is already
+                    // gone; that must not escape deactivation.
+                    try
+                    {
+                        if (!workerProcess.HasExited)
+                            workerProcess.Kill();
+                    }
+                    catch (Exception killEx)
+                    {
+                        logger.LogError(killEx);
+                    }
                 }
                 finally
                 {
